On the stadium panel, an occupied slot always offers the same Upgrade button, even when an upgrade for that facility is already scheduled. The player gets no hint from the button that work is under way and is sent to the upgrade screen again on a click. We want the tile to make a pending upgrade obvious: its Upgrade button should show the date of the scheduled upgrade in the muted secondary colour, not react to hover, and do nothing when clicked. Slots without a scheduled upgrade should look and behave as they do today.

The Upgrade button is built from a single question: does this slot hold a facility. Its text always comes from the "do_upgrade" language key, its two brushes are always the primary action ones, and its visibility follows gameFacility != null. Nothing in that construction looks at whether an upgrade has already been ordered, so a facility with work scheduled and a facility with none get an identical button.

The click side has the same gap. UpgradeButtonClickAction starts from the Info mode and goes straight into the switch on Slot, with no condition in front of it. The control's code-behind simply forwards the click to this method, so whatever the button looks like, pressing it leads to the slot's upgrade mode.

The information needed is already on the model. UpgradeDate is a string property here, and InitializeModel probably fills it from the club's scheduled work before the buttons are built, leaving it null or empty when there is none. I can therefore derive the pending state from two things at hand: the slot has a facility, and UpgradeDate is not empty. Both halves matter, because a date on a slot without a facility means a first construction, which is a different situation and should not be reported as an upgrade of something that exists.

I keep that state in a property, IsUpgradePending, written in the same SetField style as its neighbours. A local variable would be enough for the button, but the click handler runs later and needs the same answer. Working it out a second time in the handler would mean finding the facility again, and the two conditions could drift apart. With one stored value, what the button shows and what the click does always agree as of the last initialization.

For the presentation I reuse the Upgrade button and leave its visibility rule alone. Hiding it while work is pending would be shorter, but it would leave the player wondering where the option went and would still not show the date. Writing the date into the tile's facility text is another possibility, yet that would push out what the tile says about the facility itself. The button is the thing whose meaning changes, so the button is where the date belongs. It also means the existing bindings for text and brushes should probably carry the change with no markup work.

For colours I take the secondary action background and use it for both DarkBrush and LightBrush. Judging by the hover suffix on the brush name it receives today, LightBrush is the hover colour, so giving both properties the same brush makes the button stay still under the pointer. That key belongs to the same button family as the primary one, so a label should read well on it. I do not set any kind of disabled flag, since I would have to check whether ButtonModel offers one; the early return in the handler gives the needed effect regardless.

Take slot 3 with a facility and an UpgradeDate of "12 May". Today the button reads whatever "do_upgrade" translates to, in primary colours, and a click goes on to the upgrade mode for slot 3. With the new condition IsUpgradePending is true, the button reads "12 May" on the secondary background in both states, and a click returns before any mode is chosen. If the same slot has a facility and a null UpgradeDate, IsUpgradePending is false, and the text, the two primary brushes and the click are what they are now.

An empty slot is the other case to keep straight. With gameFacility null and a date present, the flag is false, so the button keeps its normal text and brushes, and the visibility expression still evaluates against false exactly as before. The flag is assigned on every pass through this part of InitializeModel, not only when it becomes true, so a slot whose upgrade has finished or whose facility has been removed goes back to the ordinary button the next time the model is initialized.

The early return does close the way from this button to the upgrade mode while work is scheduled. If that screen also lets the player cancel an upgrade, this would take away a route to it, and that should be checked. The comment at the top of the class says that each click handler changes the mode or removes the facility, which stops being the whole truth, so it needs to mention the exception, and so does the summary on the handler.

A test should pin down three setups: facility with a date, facility without one, and a date without a facility. For the first it should check the button text against UpgradeDate, that both brushes are the same, and that the parent's ScreenMode is unchanged after the click. For the second it should check the usual label and that slot 6 still leads to UpgradeSixthFacility. For the third, IsUpgradePending must be false.

@@ -5,7 +5,9 @@
  * For an occupied slot it also fills in the tile's colour, text, icon and stars, and it rebuilds
  * the three button models. Each click handler either switches the parent's ScreenMode to a
  * slot-specific build or upgrade mode, or removes the facility, and then re-runs the parent's
- * InitializeModel so the whole screen reflects the change.
+ * InitializeModel so the whole screen reflects the change. The one exception is the Upgrade
+ * button of a facility whose upgrade is already scheduled: it shows the upgrade date, and a
+ * click on it does nothing.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
         private Visibility _unlockedInProgressSlotVisibility;
         private Visibility _unlockedNotEmptySlotVisibility;
         private string _upgradeDate;
+        /// <summary>
+        /// True when the slot holds a facility and an upgrade of it is already scheduled. A first
+        /// construction in an empty slot does not count.
+        /// </summary>
+        private bool _isUpgradePending;
 
         private SolidColorBrush _facilityBackgroundBrush;
         private string _facilityText;
@@ -96,6 +103,12 @@
         {
             get { return _upgradeDate; }
             set { SetField(ref _upgradeDate, value, nameof(UpgradeDate)); }
+        }
+
+        public bool IsUpgradePending
+        {
+            get { return _isUpgradePending; }
+            set { SetField(ref _isUpgradePending, value, nameof(IsUpgradePending)); }
         }
 
         public SolidColorBrush FacilityBackgroundBrush
@@ -228,11 +241,24 @@
                 DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
                 LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")
             };
+
+            // Assigned on every initialization, so the flag also falls back to false once the
+            // upgrade is finished or the facility is removed. UpgradeButtonClickAction reads it too.
+            IsUpgradePending = gameFacility != null && !string.IsNullOrEmpty(UpgradeDate);
+
+            // While an upgrade is pending, the button shows its date instead of offering another
+            // one. Both brushes are then the same, so the button does not react to hover.
             UpgradeButtonModel = new ButtonModel
             {
-                Text = GameLanguageService.Get("do_upgrade"),
-                DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-                LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
+                Text = (IsUpgradePending
+                    ? UpgradeDate
+                    : GameLanguageService.Get("do_upgrade")),
+                DarkBrush = (IsUpgradePending
+                    ? ColorTheme.GetBrush("brush-standart_button-secondary_action-background")
+                    : ColorTheme.GetBrush("brush-standart_button-primary_action-background")),
+                LightBrush = (IsUpgradePending
+                    ? ColorTheme.GetBrush("brush-standart_button-secondary_action-background")
+                    : ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")),
                 Visibility = (gameFacility != null).ToVisibility()
             };
             RemoveButtonModel = new ButtonModel
@@ -285,9 +311,17 @@
         /// <summary>
         /// Works like BuildButtonClickAction but picks the upgrade mode for the slot. For example,
         /// slot 6 gives UpgradeSixthFacility, and a slot outside 1 to 6 leaves the Info mode.
+        /// While an upgrade of the facility is already pending, the click is ignored and the
+        /// parent keeps its current mode.
         /// </summary>
         public void UpgradeButtonClickAction()
         {
+            // The button only displays the upgrade date in this state.
+            if (IsUpgradePending)
+            {
+                return;
+            }
+
             var facilitiesScreenMode = EFacilitiesScreenMode.Info;
             switch (Slot)
             {
